Loading, saving and deleting a toll plaza each spell out the same open-connection test and nearly the same refusal message, so a change to the rule or its wording has to be made three times and can easily drift. Translating database errors has a similar awkwardness: it answers null for anything it does not recognise, and each caller must remember to fall back to the original exception. Please have each rule stated once. Callers must notice nothing: same message texts, same order of checks, same exceptions returned, and nothing thrown that is returned today.

Carregar, Gravar and Excluir all open with the same condition: myConexao is null, or its Estado_Conexao is something other than ConnectionState.Open. Each then returns a MensagemInformativa_Exception whose text differs only in the verb: carregar, gravar or excluir. That is one precondition written three times. Nothing is broken today, but whoever adjusts what counts as a usable connection, or rewords the sentence, has to find all three copies, and a missed one gives the same situation two different answers.

The second repetition is smaller but more awkward. Traduzir_Erro_Banco returns null when it finds no SqlException, and null again when the number is not one it handles. Both catch blocks that use it therefore end in the same expression, Traduzir_Erro_Banco(ex) followed by a fallback to ex. In this class a null Exception means success, so a future caller who forgets the fallback would report a failed operation as a successful one. The contract of the method is what invites that slip, and the contract is where I want to fix it.

For the connection I put the test in one private method that takes the verb and returns either the message or null. That matches how the class already speaks: Validar also returns an Exception, or null when all is well. I considered a wrapper that would receive the whole operation as a delegate and own the try and catch too. It would remove a few more lines, but Carregar returns its caught exception untranslated, while the other two translate theirs, so the wrapper would need a switch for that and would hide a simple flow behind a lambda.

The verb goes into the sentence through string.Format. With a closed connection, Excluir today returns "Não há conexão aberta para excluir a praça." Under the new lines it passes "excluir" and gets back exactly the same sentence, in the same exception type. The same holds for "carregar" and "gravar". Passing a bare verb works here because all three sentences share the rest of their wording; if one of them ever needs a different sentence, the method should take the full text instead.

In Gravar the two checks that precede the write can share the existing exFalha variable: the connection result, and only if that is null, the result of Validar. The null-coalescing operator evaluates its right side only when the left is null, so the order is kept. With a closed connection and a plaza that would also fail validation, the user hears about the connection today and still does afterwards, because Validar does not run at all in that case.

For the translator, I make it always return something that can be handed straight back: the readable message when it has one, otherwise the very exception it received. Take an InvalidOperationException with no inner exception, caught in Gravar. Today the method finds no SqlException, returns null, and the fallback gives back that InvalidOperationException. Under the new lines the method returns the same object itself, and the catch block just returns it. The two paths end in the same reference, so the stack trace and the type survive.

One detail matters in the case of a wrapped error. When the SqlException sits in InnerException and its number is not handled, today's result is the outer exception, since that is what the catch block holds. The new code must return ex there and not objErroBanco, or the screen would start seeing a different type and text. The search for the SqlException also shrinks to a single expression: the exception itself if it is one, otherwise its inner exception. The old guard against a null ex goes away with it, which is safe because the method is private and only receives what a catch block has caught.

The connection check stays inside each try block. Estado_Conexao belongs to another class and reading it could conceivably fail, so calling the shared method from within the try keeps such a failure returned as an Exception instead of escaping. I leave the catch in Carregar alone, since translating there would change what it returns, and that is not the purpose here.

On the calling side, the plaza form goes through Novo, Carregar, Validar and Gravar, and the list control calls Carregar and then Excluir when the load gave null. Both depend on null meaning success and on the public signatures, and neither of those moves. The comments on the translator need to follow, because the one at its end says that unknown errors come back as null, which stops being true.

A test should pin down the three connection messages word for word, with both a null and a closed connection, and that Gravar reports the connection before any validation problem. For the translator, the useful cases are an exception unrelated to the database and an unrecognised SQL error wrapped in another exception, each expected back as the same reference. Building a SqlException by hand is inconvenient since it has no public constructor, so that last case probably belongs in a test against a real database.

@@ -64,9 +64,11 @@
         {
             try
             {
-                if (myConexao == null || myConexao.Estado_Conexao != ConnectionState.Open)
-                {
-                    return new MensagemInformativa_Exception("Não há conexão aberta para carregar a praça.");
+                Exception exConexao = Verificar_Conexao_Aberta("carregar");
+
+                if (exConexao != null)
+                {
+                    return exConexao;
                 }
 
                 // Built in a local variable first, so a failed load keeps the plaza already in
@@ -135,12 +137,8 @@
         {
             try
             {
-                if (myConexao == null || myConexao.Estado_Conexao != ConnectionState.Open)
-                {
-                    return new MensagemInformativa_Exception("Não há conexão aberta para gravar a praça.");
-                }
-
-                Exception exFalha = Validar();
+                // Validar only runs when the connection is open.
+                Exception exFalha = Verificar_Conexao_Aberta("gravar") ?? Validar();
 
                 if (exFalha != null)
                 {
@@ -165,7 +163,7 @@
             }
             catch (Exception ex)
             {
-                return Traduzir_Erro_Banco(ex) ?? ex;
+                return Traduzir_Erro_Banco(ex);
             }
         }
 
@@ -174,9 +172,11 @@
         {
             try
             {
-                if (myConexao == null || myConexao.Estado_Conexao != ConnectionState.Open)
-                {
-                    return new MensagemInformativa_Exception("Não há conexão aberta para excluir a praça.");
+                Exception exConexao = Verificar_Conexao_Aberta("excluir");
+
+                if (exConexao != null)
+                {
+                    return exConexao;
                 }
 
                 // A plaza created by Novo was never stored, so there is nothing to delete.
@@ -193,24 +193,36 @@
             }
             catch (Exception ex)
             {
-                return Traduzir_Erro_Banco(ex) ?? ex;
-            }
+                return Traduzir_Erro_Banco(ex);
+            }
+        }
+
+
+        /// <summary>
+        /// Returns null when the connection is open, or the message to show when it is missing or
+        /// not open. sAcao is the verb that completes the message, such as "gravar".
+        /// </summary>
+        private Exception Verificar_Conexao_Aberta(string sAcao)
+        {
+            if (myConexao != null && myConexao.Estado_Conexao == ConnectionState.Open)
+            {
+                return null;
+            }
+
+            return new MensagemInformativa_Exception(
+                string.Format("Não há conexão aberta para {0} a praça.", sAcao));
         }
 
 
         // Erro de regra do SP e de chave estrangeira viram mensagem pra tela.
+        // Qualquer outro erro volta como veio, nunca null.
         private static Exception Traduzir_Erro_Banco(Exception ex)
         {
-            SqlException objErroBanco = ex as SqlException;
-
-            if (objErroBanco == null && ex != null)
-            {
-                objErroBanco = ex.InnerException as SqlException;
-            }
+            SqlException objErroBanco = (ex as SqlException) ?? (ex.InnerException as SqlException);
 
             if (objErroBanco == null)
             {
-                return null;
+                return ex;
             }
 
             if (objErroBanco.Number == cntErro_Regra_SP)
@@ -225,8 +237,9 @@
                 return new MensagemInformativa_Exception("Esta praça está em uso num contrato e não pode ser excluída.");
             }
 
-            // Other SQL errors return null, so the caller returns the original exception.
-            return null;
+            // Other SQL errors have no readable message, so the exception received is returned,
+            // including its wrapper when the SQL error was the inner one.
+            return ex;
         }
     }
 }
